Files in the CustomWeb folder always go out with only a content type, so the browser decides what happens to them. It tends to open a PDF, text file or video in the window, and a link has no way to ask for a saved copy. Let a link to a custom file carry download=1 in its query, in any letter case, so that the browser is told to save the file under the name used in the URL. The name should keep its upper and lower case and survive accented letters. Requests without download=1 must get the same response as today.

SendCustomFile maps a URL to a file under CustomWeb, picks a content type from the extension and writes its own header. The header carries Date, Last-Modified, Content-Type and then Content-Length, and none of these says what the browser should do with the body. The content type is the only hint it gets, and for a type that the browser can display, the usual result is that it opens in the window.

The standard answer is a Content-Disposition header with the value attachment and a file name. I could get a similar effect by sending application/octet-stream for such requests, since that is already the fallback when no extension matches. But that would misreport the type and would leave the saved name to the browser. Keeping the true type and adding a separate header says both things honestly.

The choice has to belong to the link, not to a setting. The same video may be played on one page and offered for saving on another, so a global switch or a fixed list of extensions would be wrong for one of them. The query is the natural place, and download=1 is short enough to type by hand. The value has to be exactly 1, so download=0 or an empty value leaves the file as it is today.

ParseURLParams looks like the obvious tool for reading the query, but its own summary warns that a repeated key makes Hashtable.Add throw ArgumentException. A custom page can put anything it likes in a query, for instance "/media/Report.pdf?t=1&t=2", and that file should not start failing because I now parse a part that this sender has no other use for. So I check the pieces directly: take what follows the first '?', split it on '&', and compare each piece with download=1 without regard to case. Making ParseURLParams tolerant of repeats is the other way out, but other request code calls it too, and its results should stay put.

The saved name needs some care. The FileInfo is built from fn, which by then is probably lower-cased along with the rest of the path, so its Name would turn Report.PDF into report.pdf. I take the last segment of the requested path instead, after cutting off the query. Both slash kinds count as separators, so a backslash in the URL cannot leave a folder in the name. The letter case is then whatever the link's author wrote, which is the best available choice without searching the folder for the real spelling.

Accented letters are the other trap. The header goes out as ASCII, so a plain filename value would show question marks in their place. I send the name twice: once as filename, for clients that know nothing else, and once as filename* with the UTF-8 bytes percent-encoded, which current browsers prefer. For a file called é.txt the second form is UTF-8''%C3%A9.txt. The quoted form needs no escaping, because by this point the file is known to exist and a Windows file name cannot contain a double quote.

Where the value is worked out matters as well. Escaping can throw on a malformed name, and an error that comes after the header text has begun to build should not be answered in the same way as one before it. I therefore prepare the complete line next to the FileInfo, ahead of the header, and only append it later. It goes before Content-Length, because that line also carries the blank line that ends the header.

Take "/media/Report.PDF?download=1". At present the header goes from Content-Type straight to Content-Length, and the query has no influence there. Afterwards the line Content-Disposition: attachment; filename="Report.PDF"; filename*=UTF-8''Report.PDF stands between those two. For "/media/Report.pdf?t=1&t=2" no piece matches, the prepared string is empty, and appending it leaves the header text unchanged. The same holds for a URL without any '?'.

A bare "?download" without a value does not count. That fits ParseURLParams, which also skips a piece that lacks '=', so the web interface keeps one idea of what a parameter looks like. The pieces are not URL-decoded before the comparison, so an escaped spelling of the word is not recognised; links written by hand have no reason to use one.

A test should pin the header for a plain request, for download=1 as the only parameter and after another one, for DOWNLOAD=1, for download=0, and for a query with a repeated key. It should also check that the name keeps its case, that it leaves out folders and the query, and that an accented name appears percent-encoded in filename*. Last, the body and Content-Length should be the same with and without the parameter.

@@ -7,7 +7,8 @@
  * SeedDateTime ticks are the seed sent with the login page and later hashed with the password, so
  * the seed time must be stored before a login page goes out. SendCustomFile writes its own header
  * and streams files from the CustomWeb folder, loading them with ReadWholeArray, and
- * ParseURLParams turns a query string into decoded key/value pairs.
+ * ParseURLParams turns a query string into decoded key/value pairs. A custom file requested with
+ * download=1 in its query also gets a Content-Disposition header, so the browser saves it.
  */
 using System;
 using System.Collections;
@@ -258,7 +259,9 @@
         /// <summary>
         /// Maps the URL to a file under CustomWeb, picks a content type from the extension, and
         /// writes the header and body straight to the client socket instead of using
-        /// SendHTTPResponse. A missing, disallowed or unserved file gets the standard 404.
+        /// SendHTTPResponse. A missing, disallowed or unserved file gets the standard 404. With
+        /// download=1 in the query, e.g. "/media/Clip.mp4?download=1", the header also asks the
+        /// browser to save the file instead of opening it.
         /// </summary>
         private void SendCustomFile(ThreadedClient cUserConnection, HTTPServer.HTTPConnection TConnection)
         {
@@ -356,6 +359,14 @@
                         TConnection.Response_ContentType = "application/octet-stream";
 
                     System.IO.FileInfo file = new System.IO.FileInfo(fn);
+
+                    // Stays empty for a normal request. It is built before the header is started,
+                    // so a name that cannot be escaped still ends in the 404 below.
+                    string sDisposition = "";
+                    if (IsDownloadRequest(TConnection.Request_Filename))
+                    {
+                        sDisposition = BuildDownloadHeader(TConnection.Request_Filename);
+                    }
                    
 
                     int i = 0;
@@ -374,6 +385,7 @@
                     sHeaderBuffer += "Date: " + System.DateTime.Now.ToUniversalTime().ToString("r") + "\r\n";
                     sHeaderBuffer += "Last-Modified: " + System.DateTime.Now.ToUniversalTime().ToString("r") + "\r\n";
                     sHeaderBuffer += "Content-Type: " + TConnection.Response_ContentType + "\r\n";
+                    sHeaderBuffer += sDisposition;
                     // Content-Length comes from FileInfo before the file is read, and the body
                     // written is the fStream.Length bytes read below.
                     sHeaderBuffer += "Content-Length: " + file.Length.ToString() + "\r\n\r\n";
@@ -449,6 +461,47 @@
                 Whiteboard.WebServerObj.SendHTTPResponse(cUserConnection, ref TConnection, Whiteboard.WebServerObj.Return404() + "\r\n" + System.Web.HttpUtility.HtmlEncode(TConnection.Request_Filename));
             }
 
+        }
+
+        /// <summary>
+        /// True when one piece of the query is exactly download=1, in any letter case. The query is
+        /// checked here rather than with ParseURLParams, which throws on a repeated key; a custom
+        /// page may use any query it likes and must still be served.
+        /// </summary>
+        private static bool IsDownloadRequest(string RequestFilename)
+        {
+            int i = RequestFilename.IndexOf("?");
+            if (i == -1)
+            {
+                return false;
+            }
+
+            foreach (string sArg in RequestFilename.Substring(i + 1).Split('&'))
+            {
+                if (sArg.Equals("download=1", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the header line that makes a browser save the file, e.g. "/media/Clip.MP4?download=1"
+        /// is saved as "Clip.MP4". The name comes from the URL because the local path has been
+        /// lower-cased.
+        /// </summary>
+        private static string BuildDownloadHeader(string RequestFilename)
+        {
+            string sPath = RequestFilename.Split('?')[0];
+            string sName = sPath.Substring(sPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            // The header is sent as ASCII, so filename* repeats the name percent-encoded for names
+            // with other letters. The file exists, and a Windows file name cannot contain a double
+            // quote, so the quoted form needs no escaping.
+            return "Content-Disposition: attachment; filename=\"" + sName + "\"; filename*=UTF-8''"
+                 + Uri.EscapeDataString(sName) + "\r\n";
         }
 
         /// <summary>
